An element only gets its rounded-corner mask if HasCornerRadius is true before CornerRadius is set. With the radius set first and the flag turned on afterwards, the corners silently stay square. The order of the two properties should not matter, because nothing warns about a wrong one.

HasCornerRadius is registered with nothing but a default of false, so changing it triggers no work. The mask is built only in the CornerRadius change callback, and only if the flag already reads true at that moment. A radius that arrives first is stored and otherwise ignored, and when the flag turns on later, nothing goes back to it. Setting the same radius again does not help either, since an equal value raises no change callback.

I want the flag to have its own change callback that, on turning true, reads the stored radius and runs the CornerRadius callback with it. That callback already knows how to build the mask, and by then it sees the flag as true. Copying the Border construction into a second place would give two versions to keep in step. Moving it into a shared method would also work, but it means reshuffling code that is otherwise fine. Going through the property's metadata keeps one builder, and DependencyPropertyChangedEventArgs can be constructed publicly.

Take a radius of 8 followed by the flag set to true: at present OpacityMask is left untouched, while afterwards it becomes a brush with 8-unit corners. With the flag first and then 8, the flag's callback finds a zero radius and does nothing, and the radius change builds the mask as it does now. The zero check matters: without it, merely turning the flag on would replace an element's own OpacityMask with a square one.

One visible consequence is that switching the flag off and on again with a non-zero radius rebuilds the mask, replacing any OpacityMask assigned in between. Turning the flag off still removes nothing; that is a separate question and I leave it alone. The comments that describe the ordering rule have to change too. A test should pin down both orders, plus the flag alone leaving an existing mask in place.

@@ -1,8 +1,8 @@
 /*
  * Clips a framework element to rounded corners through two attached properties. When CornerRadius
  * changes on an element whose HasCornerRadius flag is already true, the element gets an opacity
- * mask drawn from a black rounded Border sized to the element. Only the CornerRadius change
- * triggers this, so the flag must be set first.
+ * mask drawn from a black rounded Border sized to the element. Turning the flag on while a
+ * non-zero CornerRadius is already set does the same, so the two can be set in either order.
  */
 using System;
 using System.Windows;
@@ -20,7 +20,18 @@
         /// </summary>
         public static readonly DependencyProperty HasCornerRadiusProperty =
             DependencyProperty.RegisterAttached(nameof(HasCornerRadiusProperty).Replace("Property", ""),
-                typeof(bool), typeof(CornerRadiusOpacityMaskBehaviour), new PropertyMetadata(false));
+                typeof(bool), typeof(CornerRadiusOpacityMaskBehaviour), new PropertyMetadata(false,
+                    (d, e) =>
+                    {
+                        // A radius set while the flag was off built no mask, so its change
+                        // callback is run now. A zero radius has no corners to clip.
+                        var radius = (CornerRadius)d.GetValue(CornerRadiusProperty);
+                        if ((bool)e.NewValue && radius != new CornerRadius())
+                        {
+                            CornerRadiusProperty.GetMetadata(d).PropertyChangedCallback(d,
+                                new DependencyPropertyChangedEventArgs(CornerRadiusProperty, new CornerRadius(), radius));
+                        }
+                    }));
 
         public static bool GetHasCornerRadius(FrameworkElement element)
         {
@@ -50,9 +61,8 @@
                     {
                         var value = (CornerRadius)e.NewValue;
                         var element = d as FrameworkElement;
-                        // The flag is only read here, so turning it on later builds no mask.
-                        // Setting a radius equal to the current value raises no change callback
-                        // either.
+                        // The flag's own callback runs this one when the flag turns on later.
+                        // Setting a radius equal to the current value raises no change callback.
                         if (element != null && (bool)element.GetValue(HasCornerRadiusProperty))
                         {
                             // An opacity mask uses only the brush's alpha, so the opaque black
